When launching instalments, the screen accepts a negative value, a zero or negative quantity, a negative interval, and a total too small to be split, which can produce instalments worth zero or less. Text that is not a whole number fails with a raw parsing error. Each of these inputs should be refused with a clear message and launch no instalments, while valid input keeps giving the same instalments.

The checks that run before a launch cover less than their messages promise. validParc says the value must be greater than zero but only compares it with 0, so -50 passes. The quantity and interval go straight through int.Parse when they are not blank. A quantity of 0 or -2 is therefore accepted without complaint, and "abc" raises a general format exception that never tells the user which field is wrong. A negative interval is also accepted, although validParc refuses a first due date before today and later instalments are probably stepped from that date.

The less obvious gap is in the split itself. Each share is rounded to cents away from zero and the difference goes to the first instalment. With 0.05 in 10, the share of 0.005 rounds to 0.01, ten of them make 0.10, the remainder is -0.05, and the first instalment becomes -0.04. With 0.01 in 3, the share rounds to 0.00, so the first gets 0.01 and the others are worth nothing. Under the new lines both inputs stop with a message that the value is too low for that number of instalments. 100 in 3 still gives 33.34 and then 33.33, because the arithmetic is untouched.

I considered rounding the share down, which would keep the remainder from being negative. That would change ordinary launches, though: 200 in 3 gives 66.66 for the first and 66.67 for the rest today, and would become 66.68 and 66.66. Checking the two computed values after the split leaves every good result alone. The price is that a few tiny totals, such as 1.00 in 66, are refused even though another rounding could divide them. I accept that, since the present result there is a first instalment of -0.30.

The two whole-number fields share the same rule, so one small reader serves both: blank still means 1, and anything unparseable or below a minimum raises ExceptionFP with the field's name. The quantity has a minimum of 1. The interval has a minimum of 0, because several instalments due on the same day is a plausible choice and is accepted today. A negative interval is refused even for a single instalment, which keeps the rule simple. All these checks sit before the line numbering, so a refusal should leave the existing list as it was.

Tests should pin down quantities of 0, -2 and "abc", intervals of -1 and 0, a value of -50, and the splits of 0.05 in 10 and 0.01 in 3. They should also confirm that a blank quantity and interval still act as 1 and that 100 in 3 is unchanged. The window is opened with its parent view and the selected accounts, and nothing about that call changes.

@@ -314,12 +314,24 @@
             txtParc_Valor.Text = total.ToString("n");
         }
         /// <summary>
-        /// A date equal to 1900-01-01 is treated as no due date entered; due dates before today are
-        /// refused.
+        /// Reads a whole number typed for the instalments: blank means 1, and anything that is not a
+        /// whole number of at least minimo is refused with the field name in the message.
+        /// </summary>
+        private int getInteiroParc(string texto, int minimo, string campo)
+        {
+            if (string.IsNullOrEmpty(texto)) return 1;
+            int valor;
+            if (!int.TryParse(texto, out valor) || valor < minimo)
+                throw new ExceptionFP(campo + " deve ser um número inteiro maior ou igual a " + minimo);
+            return valor;
+        }
+        /// <summary>
+        /// The value must be above zero. A date equal to 1900-01-01 is treated as no due date
+        /// entered; due dates before today are refused.
         /// </summary>
         private void validParc()
         {
-            if (App.getDecimalTextBox(txtParc_Valor.DisplayText) == 0) throw new ExceptionFP("Valor deve ser maior que zero");
+            if (App.getDecimalTextBox(txtParc_Valor.DisplayText) <= 0) throw new ExceptionFP("Valor deve ser maior que zero");
             if (App.getDateTimeEdit(txtParc_Vencimento.DisplayText) == new DateTime(1900, 1, 1)) throw new ExceptionFP("Vencimento é obrigatório");
             if (App.getDateTimeEdit(txtParc_Vencimento.DisplayText) < DateTime.Now.Date) throw new ExceptionFP("Vencimento é anterior a data atual");
         }
@@ -330,8 +342,8 @@
             {
                 bStatus.Content = string.Empty;
                 validParc();
-                // Blank quantity means a single instalment.
-                int vezesQuant = string.IsNullOrEmpty(txtParc_Qtde.Text) ? 1 : int.Parse(txtParc_Qtde.Text);
+                // Blank quantity means a single instalment; zero or less is refused.
+                int vezesQuant = getInteiroParc(txtParc_Qtde.Text, 1, "Quantidade de parcelas");
                 decimal valorProPalestraConta = App.getDecimalTextBox(txtParc_Valor.DisplayText), valorNormal = 0, valorX = valorProPalestraConta;
                 if (vezesQuant > 1)
                 {
@@ -343,10 +355,14 @@
                     decimal valOrigOp = valorNormal * vezesQuant;
                     decimal restOPe = valorProPalestraConta - valOrigOp;
                     if (restOPe != 0) valorX = decimal.Round(valorX + restOPe, 2, MidpointRounding.AwayFromZero);
-                }
-                // Blank interval means 1; the combo value "M" steps by months, anything else by
-                // days.
-                int vezesPara_defasagem = string.IsNullOrEmpty(txtParc_Intervalo.Text) ? 1 : int.Parse(txtParc_Intervalo.Text);
+                    // A total too small for the quantity would leave an instalment at zero or
+                    // below: 0.05 in 10 gives 0.01 each and -0.04 for the first.
+                    if (valorNormal <= 0 || valorX <= 0)
+                        throw new ExceptionFP("Valor é muito baixo para dividir em " + vezesQuant + " parcelas");
+                }
+                // Blank interval means 1 and a negative one is refused; the combo value "M" steps by
+                // months, anything else by days.
+                int vezesPara_defasagem = getInteiroParc(txtParc_Intervalo.Text, 0, "Intervalo entre parcelas");
                 string tipoDefasagem = cbParc_Intervalo.getStringValue();
                 // New lines continue after the existing ones: with 2 instalments already listed,
                 // the new ones get Linha 3, 4 and so on.
